Reordering in the model settings dialog works only one step at a time: each move up or down shifts the selected items by a single position. Sending an item from the end of a long list to the front takes one click per position. Please add commands that send the selection straight to the top or the bottom of its own list, keeping the selected items in their relative order. The view should be able to bind them as MoveToTop and MoveToBottom, with CanMoveToTop and CanMoveToBottom enabled under the same condition as the existing moves. Single-step moves must behave as they do today.

DoMove takes only a direction. Inside its loop, an item that is allowed to move goes to currentIndex - 1 or currentIndex + 1, so one run of the loop can never shift a selected item by more than one position. An item at index 9 needs nine calls to reach index 0. That is the whole limitation: the guard conditions already know where an item should stop, but the destination is always the neighbouring slot.

The conditions are the useful part. Moving up, an item at rank k in the ordered group moves only while its index is greater than k. Moving down, it moves only while its index is less than Count - k - 1. Those two bounds are exactly the resting places that repeated single steps work towards, so a move to the edge can use them as the destination directly. I leave both conditions as they are and change only the second argument of Move, depending on a new toEdge parameter that defaults to false. The existing calls with one argument therefore still compute the neighbouring index.

Take A B C D with B and D selected. Today one move up takes B from 1 to 0 and D from 3 to 2, giving B A D C. With toEdge set, B has rank 0 and goes from 1 to 0, then D has rank 1 and goes from 3 to 1, giving B D A C. Downwards, take A B C D E with B and C selected, where C is handled first. A single step gives A D B C E. To the bottom, C goes from 2 to 4 and B from 1 to 3, giving A D E B C. The selected items keep their order in both directions.

The alternative is to call the one-step move repeatedly until nothing changes. That would need some way to tell when it is finished, and it would raise a collection change for every intermediate position, which the tree would have to follow. A separate method for edge moves would duplicate the grouping and ordering that the one-step move relies on. One optional parameter keeps both modes on the same path, including the existing error handling.

The commands themselves follow the shape of MoveUp and MoveDown: an async void method that checks its own Can property and then awaits DoMove. CanMoveToTop and CanMoveToBottom test that SelectedModelItems.Count is above zero, like CanMoveDown. An item already at the edge therefore leaves the command enabled, and using it simply moves nothing, which matches how the present moves treat that case. Making only the new commands stricter would leave the buttons inconsistent with each other.

New guard properties are no use if nobody announces their changes. The file raises the existing ones in two places, when the selected collection changes its contents and when the collection itself is replaced, and both have to raise the new pair too. The first matters in practice, because the view's code clears SelectedModelItems and adds the new value to it rather than assigning a fresh collection. Without that notification, a bound button could keep its initial disabled state. Two comments that speak of four Can* properties also have to say six.

Attribute items deserve a check. The dialog probably re-sorts them behind the other items after each group has moved, and I expect that step to work on whatever order the loop leaves. An attribute sent to the top should then settle as the first attribute rather than the first item overall. The buttons still have to be added to the view; this class only supplies what they bind to.

A test should pin down the two examples above, a contiguous block already at the edge that stays put, and a single selected item going from last to first. It should also cover a selection of child items, which must stay within their own parent's list, and confirm that one-step moves give the same orders as before. Finally, it should check that changing the selection raises PropertyChanged for both new guards, whether the collection is modified or replaced.

@@ -31,7 +31,7 @@
             Title = LocalizationHelper.GetLocalized("ModelSettings", firstCharUpper: true);
             _queryManagerService = queryManagerService;
 
-            // Each new SelectedModelItems collection gets a CollectionChanged handler, so the four
+            // Each new SelectedModelItems collection gets a CollectionChanged handler, so the six
             // Can* properties are re-raised whenever the selection grows or shrinks, not only when
             // the collection is replaced.
             PropertyChanged += (o, e) =>
@@ -46,6 +46,8 @@
                             OnPropertyChanged(nameof(CanUncheckSelected));
                             OnPropertyChanged(nameof(CanMoveUp));
                             OnPropertyChanged(nameof(CanMoveDown));
+                            OnPropertyChanged(nameof(CanMoveToTop));
+                            OnPropertyChanged(nameof(CanMoveToBottom));
                         };
                     }
                 }
@@ -84,6 +86,8 @@
                 OnPropertyChanged(nameof(CanUncheckSelected));
                 OnPropertyChanged(nameof(CanMoveUp));
                 OnPropertyChanged(nameof(CanMoveDown));
+                OnPropertyChanged(nameof(CanMoveToTop));
+                OnPropertyChanged(nameof(CanMoveToBottom));
                 OnPropertyChanged(nameof(SelectedModelItems));
             }
         }
@@ -97,7 +101,7 @@
         }
 
         /// <summary>
-        /// All four Can* properties only check that something is selected; whether an item can
+        /// All six Can* properties only check that something is selected; whether an item can
         /// actually move is decided inside DoMove.
         /// </summary>
         public bool CanCheckSelected => SelectedModelItems.Count > 0;
@@ -131,6 +135,26 @@
         }
 
         public bool CanMoveDown => SelectedModelItems.Count > 0;
+
+        public async void MoveToTop()
+        {
+            if (CanMoveToTop)
+            {
+                await DoMove(true, true);
+            }
+        }
+
+        public bool CanMoveToTop => SelectedModelItems.Count > 0;
+
+        public async void MoveToBottom()
+        {
+            if (CanMoveToBottom)
+            {
+                await DoMove(false, true);
+            }
+        }
+
+        public bool CanMoveToBottom => SelectedModelItems.Count > 0;
 
         /// <summary>
         /// The settings are cleared and the service model is reset on a worker thread, and then
@@ -361,7 +385,11 @@
             }
         }
 
-        private async Task DoMove(bool up)
+        /// <summary>
+        /// Moves the selected items one position up or down, or, with toEdge, straight to the first
+        /// or last positions of their own list. The selected items keep their relative order.
+        /// </summary>
+        private async Task DoMove(bool up, bool toEdge = false)
         {
             try
             {
@@ -400,14 +428,18 @@
                         // less, so selected items pack against the edge instead of passing each
                         // other. Example: A B C D, A and C selected, moving up: A at rank 0, index
                         // 0 stays; C at rank 1, index 2 moves to 1, giving A C B D.
+                        // With toEdge the item goes straight to that resting place: index k when
+                        // moving up, Count - k - 1 when moving down. Example: A B C D, B and D
+                        // selected, to the top: B moves from 1 to 0, D from 3 to 1, giving B D A C.
                         if (up && currentIndex > 0 && currentIndex > orderedEntitiesIndex)
                         {
-                            targetCollection.Move(currentIndex, (currentIndex - 1));
+                            targetCollection.Move(currentIndex, toEdge ? orderedEntitiesIndex : (currentIndex - 1));
                         }
                         else if (!up && currentIndex < (targetCollection.Count - 1) &&
                                  currentIndex < (targetCollection.Count - orderedEntitiesIndex - 1))
                         {
-                            targetCollection.Move(currentIndex, (currentIndex + 1));
+                            targetCollection.Move(currentIndex,
+                                toEdge ? (targetCollection.Count - orderedEntitiesIndex - 1) : (currentIndex + 1));
                         }
                     }
 
